The environment screen drifts away from the capture context. Filling the barcode reader list again after the screen has been bound once can silently replace the current reader with the first in the list, and picking a reader fails when there is no current one. If the current reader or the imaging device is replaced while the screen is open, the combo and the camera and device boxes keep showing the old one. The screen should follow both, and only a user's pick should change the reader. The combo should match readers by Id and show nothing selected when there is no current reader or it is not listed.

The screen shows two things that belong to the capture context: the current barcode reader, in a combo, and the camera and device details, in three text boxes. Both are read when the screen is bound and then left alone. The context already has a PropertyChanged subscription here, since ClearBindings removes one, but the handler behind it is empty. So whatever the context reports, neither the combo nor the boxes react to it.

The barcode combo has a worse problem than being out of date. SetComboBindings assigns DataSource and then adds cmbBarcodeReader_SelectedIndexChanged, and the comment there explains that this order keeps the filling of the list from being taken for a choice. That holds only the first time. Nothing in the barcode part of ClearBindings takes the handler off; it only clears the combo's DataBindings. On any later run the handler from the previous run is still attached when DataSource is assigned.

Take a list with Ids 3 and 5, with 5 current, and suppose ExistingBarcodeReaders returns a fresh list on the second run, which it probably does. Assigning it puts the selection on the first entry, so SelectedValue is 3. The old handler compares 5 with 3, sees a difference, builds a filler for 3 and stores the result as CurrentBarcodeReader. SelectCurrentBarcode then asks for the name of the current reader, which is now reader 3, and the combo agrees with the wrong value. The user has touched nothing and the reader has changed.

With the handler off during the filling, the same input behaves differently. The selection still passes through 3, but nobody listens; then Id 5 is looked up and selected, and the handler goes back on. CurrentBarcodeReader is never assigned. Removing the handler before adding it also keeps it at a single subscription, where today each run adds one more.

I could get part of this by removing the handler in ClearBindings alone. That covers a clear and set cycle, but not a rebuild of the list while the screen stays bound. Taking it off inside SetComboBindings covers both. I still remove it in ClearBindings, because a screen that is not bound has no business changing the context. Another route is the combo's SelectionChangeCommitted event, which reports user choices only, but it changes which interactions count as a pick, and I prefer to keep the event the screen already relies on.

Selecting by name is the next weak point. SelectCurrentBarcode sets Text to the reader's Name, so two readers with the same name cannot be told apart, and a reader renamed in storage no longer matches the name held by the current object. The handler already treats Id as the identity, so the selection should too. The handler unboxes SelectedValue as Int64, which tells me how the list holds its Ids; I convert the current Id to Int64 before assigning SelectedValue, because a boxed value of another integer type does not compare equal.

An Id lookup brings a case the name lookup does not have: when the Id is not in the list, the combo ends up with no selection. Today an unmatched name leaves the selection where it was, usually on a reader that is not in use. Blank is the more honest display. For the same reason I clear the selection when there is no current reader, which at present is hidden by the swallowed exception. I keep that catch so an unexpected failure while selecting still leaves the screen usable.

An empty selection means SelectedValue can be null, and the cast to Int64 in the handler would throw on it. So the handler returns early in that case. It also has to cope with a missing current reader: today, picking Id 5 when CurrentBarcodeReader is null dereferences null before any comparison takes place. With the new condition a missing reader counts as different, so the filler runs for 5 and its result becomes the current reader.

For the text boxes, the bindings are made against the object that ImagingDevice returns at that moment. If the context later holds another device, the boxes stay tied to the old object. Going from a device with serial A1 to one with serial B2 leaves A1 in the box. The cure is to clear the three bindings and make them again against the present device, so I move that work into its own method, which both SetBindings and the context handler can call.

The failure path in that block needs care once it can run repeatedly. If the first binding succeeds and a later one throws, the catch sets the text of a box that is still bound with OnPropertyChanged, which can push an empty string into the device. Clearing the bindings before blanking the boxes rules that out. A null ImagingDevice takes the same path: the binding call rejects a null source, and the boxes end up empty, as they do now.

The context handler then becomes a small switch on the property name. CurrentBarcodeReader leads to a new selection and ImagingDevice to new device bindings; other names are ignored. This rests on the context raising PropertyChanged under those names, which is probable given that both are properties on it, but it should be checked. If it does not raise them, the handler simply has nothing to do and the rebinding fixes still stand.

An empty handler is safe on any thread, but one that touches controls is not. A device change may well be reported from a device thread, so I hand the call to the UI thread when the combo says that is required. A queued call can then arrive after the screen has been cleared, and would bind the boxes again behind its back. A flag that is true only between SetBindings and ClearBindings lets the handler drop such a late call, and a check for a disposed combo covers a screen that goes away without being cleared.

There is a loop to consider. A user's pick assigns CurrentBarcodeReader, which probably makes the context report the change, which in turn selects the current reader. Since SelectCurrentBarcode takes the handler off while it works, that selection cannot trigger another load, and normally it lands on the entry already selected.

Tests should pin down that binding, clearing and binding again with reader 5 current leaves reader 5 current and selected, and that one later pick loads a reader once. They should cover a pick with no current reader, two readers sharing a name, and a current Id absent from the list. For the device, replacing it while bound should change all three boxes, setting it to null should blank them without writing to the old device, and a change reported after ClearBindings should leave the boxes unbound.

@@ -3,8 +3,10 @@
  * strings. SetBindings and ClearBindings attach and detach the controls to a model view, made on
  * first use, and to Context.ImageCaptureContext. The language combo and the capture-from-file
  * check box write back on each change, the barcode combo swaps the current reader through its own
- * handler, and the device text boxes only show values. Clicks on the image labels open child
- * screens, call the model view or close the screen.
+ * handler, and the device text boxes only show values. While the screen is bound, the barcode
+ * combo and the device text boxes also follow the capture context when its current reader or its
+ * imaging device is replaced. Clicks on the image labels open child screens, call the model view
+ * or close the screen.
  */
 using System;
 using System.ComponentModel;
@@ -17,6 +19,10 @@
 {
     public partial class ctrlEnvironment 
 	{
+        // True between SetBindings and ClearBindings. A context change that was queued for the UI
+        // thread is dropped if the screen has been cleared in the meantime.
+        private bool _bindingsSet;
+
         public ctrlEnvironment()
 		{
             InitializeComponent();
@@ -48,6 +54,10 @@
             cmbLanguage.DataBindings.Clear();
             _modelView.PropertyChanged -= new PropertyChangedEventHandler(_modelView_PropertyChanged);
 
+            _bindingsSet = false;
+
+            // An unbound screen must not change the current reader.
+            cmbBarcodeReader.SelectedIndexChanged -= new EventHandler(cmbBarcodeReader_SelectedIndexChanged);
             cmbBarcodeReader.DataBindings.Clear(); 
 
             chkFromFile.DataBindings.Clear();
@@ -55,9 +65,7 @@
 
             Context.ImageCaptureContext.PropertyChanged -= new PropertyChangedEventHandler(ImageCaptureContext_PropertyChanged);
 
-            txtCameraSN.DataBindings.Clear();
-            txtDeviceIP.DataBindings.Clear();
-            txtDeviceSN.DataBindings.Clear();  
+            ClearDeviceBindings();
 		}
 		public override void SetBindings()
 		{
@@ -90,6 +98,20 @@
             chkFromFile.DataBindings.Add("Checked", _modelView, "FromFile", true, DataSourceUpdateMode.OnPropertyChanged);
             chkFromFile.DataBindings.Add("Visible", _modelView, "FromFileVisible", true, DataSourceUpdateMode.OnPropertyChanged);
 
+            SetDeviceBindings();
+
+            _bindingsSet = true;
+        }
+
+        /// <summary>
+        /// Ties the device boxes to the imaging device the context holds now. Called again each
+        /// time the context reports another device, since a binding stays with the object it was
+        /// made for.
+        /// </summary>
+        private void SetDeviceBindings()
+        {
+            ClearDeviceBindings();
+
             // If any of these bindings throws, the error is swallowed and the three read-only
             // boxes are shown empty instead.
             try
@@ -100,14 +122,54 @@
             }
             catch
             {
+                // Bindings made before the failure go first, so that blanking the boxes cannot
+                // write an empty text to the device.
+                ClearDeviceBindings();
                 txtCameraSN.Text = "";
                 txtDeviceIP.Text = "";
                 txtDeviceSN.Text = "";
             }
         }
 
+        private void ClearDeviceBindings()
+        {
+            txtCameraSN.DataBindings.Clear();
+            txtDeviceIP.DataBindings.Clear();
+            txtDeviceSN.DataBindings.Clear();
+        }
+
         void ImageCaptureContext_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            if (!_bindingsSet || cmbBarcodeReader.IsDisposed)
+            {
+                return;
+            }
+
+            // The change may be reported from another thread; controls are only touched on the
+            // UI thread.
+            if (cmbBarcodeReader.InvokeRequired)
+            {
+                cmbBarcodeReader.BeginInvoke(new PropertyChangedEventHandler(ImageCaptureContext_PropertyChanged), sender, e);
+                return;
+            }
+
+            switch (e.PropertyName)
+            {
+                case "CurrentBarcodeReader":
+                    {
+                        SelectCurrentBarcode();
+                        break;
+                    }
+                case "ImagingDevice":
+                    {
+                        SetDeviceBindings();
+                        break;
+                    }
+                default:
+                    {
+                        break;
+                    }
+            }
         }
 
         #endregion
@@ -122,24 +184,35 @@
 
         private void SetComboBindings()
         {
+            // Filling the list moves the selection to its first entry. The handler is off
+            // meanwhile, so that this move is not taken for a choice made by the user.
+            cmbBarcodeReader.SelectedIndexChanged -= new EventHandler(cmbBarcodeReader_SelectedIndexChanged);
+
             cmbBarcodeReader.DataSource = _modelView.ExistingBarcodeReaders;
             cmbBarcodeReader.DisplayMember = "Name";
             cmbBarcodeReader.ValueMember = "Id";
 
-            // Subscribed after DataSource is set; for the selection SelectCurrentBarcode then
-            // makes, the handler's Id check matches the current reader and loads nothing.
-            cmbBarcodeReader.SelectedIndexChanged += new EventHandler(cmbBarcodeReader_SelectedIndexChanged);
+            // Also puts the handler back.
             SelectCurrentBarcode();
         }
 
         void cmbBarcodeReader_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Reloads only when the chosen Id differs: with current Id 3 and a pick of Id 5, a
-            // filler for 5 reads that reader from the method's storage and it becomes
-            // CurrentBarcodeReader. The unboxing cast needs SelectedValue to hold an Int64.
-            if (Context.ImageCaptureContext.CurrentBarcodeReader.Id != (Int64)cmbBarcodeReader.SelectedValue)
-            {
-                BarcodeReaderFiller_Storage filler = new BarcodeReaderFiller_Storage(Convert.ToInt32(cmbBarcodeReader.SelectedValue));
+            // Null when nothing is selected.
+            if (cmbBarcodeReader.SelectedValue == null)
+            {
+                return;
+            }
+
+            // Reloads only when there is no current reader or the chosen Id differs: with current
+            // Id 3 and a pick of Id 5, a filler for 5 reads that reader from the method's storage
+            // and it becomes CurrentBarcodeReader. The unboxing cast needs SelectedValue to hold
+            // an Int64.
+            Int64 selectedId = (Int64)cmbBarcodeReader.SelectedValue;
+            if (Context.ImageCaptureContext.CurrentBarcodeReader == null
+                || Context.ImageCaptureContext.CurrentBarcodeReader.Id != selectedId)
+            {
+                BarcodeReaderFiller_Storage filler = new BarcodeReaderFiller_Storage(Convert.ToInt32(selectedId));
                 Context.ImageCaptureContext.CurrentBarcodeReader = filler.fillBarcodeReader(Context.MethodContext.Storage);
             }
         }
@@ -147,15 +220,27 @@
         [System.Diagnostics.DebuggerStepThrough]
         private void SelectCurrentBarcode()
         {
+            // Off while the selection is set from the context, on again exactly once afterwards.
+            cmbBarcodeReader.SelectedIndexChanged -= new EventHandler(cmbBarcodeReader_SelectedIndexChanged);
             try
             {
-                // In a DropDownList combo, setting Text selects the item whose display text
-                // matches the current reader's name; any exception, such as from a missing current
-                // reader, is ignored and the selection stays as it was.
-                cmbBarcodeReader.Text = (String)_modelView.Context.ImageCaptureContext.CurrentBarcodeReader.Name;
+                if (Context.ImageCaptureContext.CurrentBarcodeReader == null)
+                {
+                    cmbBarcodeReader.SelectedIndex = -1;
+                }
+                else
+                {
+                    // By Id, since names can repeat or change. The list holds its Ids as Int64 and
+                    // only a value of that type matches; an Id not in the list selects nothing.
+                    cmbBarcodeReader.SelectedValue = Convert.ToInt64(Context.ImageCaptureContext.CurrentBarcodeReader.Id);
+                }
             }
             catch (Exception)
             {
+            }
+            finally
+            {
+                cmbBarcodeReader.SelectedIndexChanged += new EventHandler(cmbBarcodeReader_SelectedIndexChanged);
             }
         }
 
